Two test-host helpers fail badly. When the client world never connects back, `Host.JoinAsClient` blocks forever, so the whole test run hangs with nothing to say why. `Host.AssertAt` reports a single mismatched number without saying which axis it was or where the object actually ended up. Both should fail with a readable message.

`JoinAsClient` starts a loopback listener and points `ZNet.m_serverPort` at it. It then loads the world as a client and calls `listener.AcceptTcpClient()` with no limit. If the client side never opens its connection, that call never returns. The run stalls and neither the port nor the reason shows up anywhere. The client config tests rely on this helper, so a broken connect path in the plug-in would look like a frozen test run, not a failure.

I would rather not make the accept asynchronous or move it onto another thread. The helper is synchronous, and the tests share the game's statics one at a time. Instead I poll `listener.Pending()` with the same short `Thread.Sleep(5)` that `StepUntil` already uses, and give up after ten seconds. On timeout I stop the listener and throw a `TimeoutException` that names the port and the limit. When the client connects, `Pending()` turns true, the loop ends, and `AcceptTcpClient` returns at once. The successful path still hands back the same `ZRpc`, still stops the listener and still steps once. A connect that only happened during a later `Step` would already have hung under the present code, so nothing that works today breaks.

`AssertAt` makes three separate `Assert.Equal(expected, actual, 3)` calls. The first mismatch throws, and the message carries only that one pair of numbers. For `AssertAt(100f, 30.25f, 50f, …)` with a respawn that lands at (0, 0, 0), the failure today says only that 100 was expected and 0 was found. It does not say which axis that was, or that y and z are off too. With the new lines, each component is compared after rounding to 3 decimals with `Math.Round`, and equality is checked through `Equals`, which matches how xunit compares with a precision. One `Assert.True` then reports "Expected position (100, 30.25, 50) but was (0, 0, 0)."

The check does not loosen. A vector like (100.0004, 30.25, 50) still rounds to the expected values and passes, and any component that differs after rounding still fails. Callers keep the same signature and the same pass/fail outcome. Only the failure text changes.

@@ -40,6 +40,17 @@
         listener.Start();
         ZNet.m_serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         Load(false);
+        const double timeoutSeconds = 10;
+        var wait = System.Diagnostics.Stopwatch.StartNew();
+        while (!listener.Pending())
+        {
+            if (wait.Elapsed.TotalSeconds > timeoutSeconds)
+            {
+                listener.Stop();
+                throw new TimeoutException("The client world did not connect to port " + ZNet.m_serverPort + " within " + timeoutSeconds + " s.");
+            }
+            System.Threading.Thread.Sleep(5);
+        }
         var server = new ZRpc(listener.AcceptTcpClient().GetStream());
         listener.Stop();
         Step();
@@ -57,6 +68,8 @@
     internal static string Base64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
     internal static void AssertAt(float x, float y, float z, Vector3 actual)
     {
-        Assert.Equal(x, actual.x, 3); Assert.Equal(y, actual.y, 3); Assert.Equal(z, actual.z, 3);
+        bool Same(float expected, float value) => Math.Round((double)expected, 3).Equals(Math.Round((double)value, 3));
+        bool at = Same(x, actual.x) && Same(y, actual.y) && Same(z, actual.z);
+        Assert.True(at, $"Expected position ({x}, {y}, {z}) but was ({actual.x}, {actual.y}, {actual.z}).");
     }
 }
